When the order details view switches to another pizza order, the requirements list stays wherever the previous order was scrolled, so the top of the new order can be out of sight. A different order should open at the top. Refilling the view with the order already shown should keep the reader's place.

SetData stores the incoming order in PizzaOrder, fills activeOrderElement, and finishes by filling otherIngredientsInfo. It ends there, with no step that returns scrollView to its start. The view is refilled in place, so the scroll offset belongs to whatever was read last, not to the order now on display. Someone who scrolled down to one order's toppings and then opens another can land in the middle of its requirements.

The view already remembers the order it shows, so SetData can tell a switch from a refill by comparing that value with the argument before overwriting it. Resetting on every call would be simpler, but a refill of the same order would then pull the list away from the reader. PhoneController fetches this view through GetView, and probably fills it from there, so I don't want to assume that each call means a new order. I compare by reference, because the question is whether this is the same order object, not whether two orders have equal contents.

The reset has to come after the last panel is filled, since the new order may have more or fewer ingredients and so a different content height. I rebuild the content layout first, stop any leftover inertia so it cannot carry the list away again, and then set verticalNormalizedPosition to 1, which is the top in a ScrollRect. The first order ever shown differs from the empty property, so it also starts at the top.

Take a list left at position 0.3 by order A. Calling SetData with order B leaves the old offset in place today; with the change the position becomes 1. Calling SetData with A again runs no reset, so the list is not sent to the top. A test should pin down both cases, plus a switch from a long order to a short one, where a stale content height would matter most.

@@ -73,6 +73,9 @@
 
         public void SetData(PizzaOrder order)
         {
+            // Compared before the stored order is replaced, so that refilling the view with the
+            // order it already shows keeps the reader's place.
+            var isDifferentOrder = !ReferenceEquals(PizzaOrder, order);
             PizzaOrder = order;
             
             activeOrderElement.SetData(order);
@@ -103,6 +106,20 @@
             {
                 return new IngredientPanelSimple.IngredientUIData(x.Key, Game.Configurations.Pizza.Products.GetProductPortionForPizzaSize(x.Key.id, order.Size,true) * x.Value);
             })));
+
+            if (isDifferentOrder)
+            {
+                ScrollRequirementsToTop();
+            }
+        }
+
+        private void ScrollRequirementsToTop()
+        {
+            // The panels have just been refilled, so the content height is brought up to date
+            // before the position is set.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollView.content);
+            scrollView.StopMovement();
+            scrollView.verticalNormalizedPosition = 1f;
         }
 
         public void OnPushNotification()
